The table selection dialog gives the user no help in finding the table that is being replaced. When a designer table no longer exists under its name, or is to be exchanged, the caller knows the old schema and table name, but the dialog opens with nothing selected unless exactly one entry is listed. Any selection the user has made is also lost as soon as the filter text changes. Callers should be able to name the table they are looking for so that the best matching entry is suggested. A choice the user has made should survive filtering. Existing calls must behave as before.

Today `Init` copies the list, sorts it if asked, puts the filter text into `etfFilter` and calls `FillList`. `FillList` clears `lbxTables`, adds every entry whose display name (or table name) contains the filter text, and selects index 0 only when exactly one entry is left. There is no way to tell the dialog which table the caller is replacing. Each refill starts from an empty selection, because `Items.Clear()` drops whatever was selected.

The class comment says what the dialog is for: picking a table when a table of the designer no longer exists under its name, or when it is to be exchanged for another one. In both cases the caller already holds the old `DataTableName` and `SchemaName`. I know of two callers, `ChangeDatasourceForm` and `DataTableViewPanelForm`. Both create the form, call `Init(list, "", true)` and then read `SelectedTableInfo`, and `DataTableViewPanelForm` copies `DataTableName`, `DisplayName`, `IsDataView` and `SchemaName` from the result. So the old name exists, but the user still has to scroll through a possibly long list to find the same or a similarly named table.

I want to keep the existing three-argument `Init` exactly as callers use it and add an overload that also takes a schema name and a table name. The three-argument version forwards to it with two nulls. I considered pre-filling the filter with the old name, which the existing `_strFilter` parameter would already allow. That hides every other entry, though, and a renamed table would usually not match the old name at all, so the user would face an empty list. Preselecting the best match while still listing everything is the more helpful choice.

The match search runs once in `Init`, after sorting, so that among equal candidates the first one in display order wins. Its preference order is this. First comes an entry whose `DataTableName` equals the requested name ignoring case and whose `SchemaName` equals the requested schema ignoring case, or any schema when none is given. Second is the first entry with the same table name in another schema. Third is the first entry whose `DisplayName` equals the requested name. A null or empty table name yields no suggestion. That is what the forwarded call passes, so the existing callers get no suggestion and see the same list and preselection as today. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, the same comparison the filter already uses. `SchemaName` is probably a string, since the callers assign it between `TableInfo`-like objects next to the other string names. That still has to be checked.

The second half of the work is in `FillList`. Before clearing, it reads the current `SelectedItem`. If there is one, it remembers it in a field that lives as long as the dialog's current list. After refilling, the remembered entry is selected again if it is listed. Otherwise the suggested entry is selected if it is listed. Otherwise the old rule applies and a single remaining entry is selected. The remembered entry is kept in a field, not a local, so that a filter which hides the chosen entry for a moment does not make the dialog forget it. When the user clears the filter again, the choice comes back rather than the suggestion. `Items.IndexOf` finds the entry by the list's own equality. The list holds the same object references as `m_lstTableInfo`, so that works whether or not `TableInfo` overrides `Equals`.

`Init` has to reset this state. It sets the remembered entry to null and clears `lbxTables.Items` before it assigns the filter text. Assigning the text can raise `TextChanged` and so run `FillList` once before the explicit call. That early run must not pick up a selection from an earlier `Init` on the same form, and it must already see the new suggestion. That is why the suggestion is computed before the text is set.

As an example, take a sorted list with tables Customers (dbo), Orders (dbo), Orders (sales) and a view V_OrderSummary, display names equal to table names. A call with schema "sales", table "ORDERS" and an empty filter lists all four entries. Under the present lines nothing is selected, because four entries remain. Under the new lines Orders in schema sales is selected. A call with schema "archive" and table "Orders" finds no schema match and selects the first Orders, the one in dbo. A call with table "Invoices" finds nothing and behaves as today.

For the filter, suppose the user selects Orders (dbo) and then types "ord". Three entries remain: both Orders and V_OrderSummary. Today the selection is gone and nothing is selected, because more than one entry remains. With the change, Orders (dbo) stays selected. If the user goes on to "cust", only Customers remains. The remembered Orders is not listed, and neither is a suggestion, so the single-entry rule selects Customers, as it does today. From then on Customers is the selection that gets remembered. That is consistent, because OK would take it at that moment.

One difference is visible to the existing callers, and I state it openly: a selection now survives changes of the filter text where it used to be lost. Nothing else changes for them. The list contents, the sorting, the error message when OK is pressed without a selection, and `SelectedTableInfo` being set only on OK all stay as they are. The comment about preselecting a single remaining entry has to be reworded, because that rule now comes last after the remembered and the suggested entry.

I leave the callers alone here. Passing the old schema and table name from `ChangeDatasourceForm` and `DataTableViewPanelForm` is a natural follow-up, but it belongs to those forms.

A test should pin down several things. Exact schema and name matching must ignore case. Without a schema, the first name match in sorted order must be taken. The fallback to another schema and then to the display name must work. A null or empty name must give no selection with more than one entry. A chosen entry must survive a filter that hides it and then shows it again. A second `Init` must not carry the old selection over. The single-entry rule must still apply when neither a remembered nor a suggested entry is listed.

@@ -14,6 +14,8 @@
     public partial class SelectTableOrViewForm : Form
     {
         private List<TableInfo> m_lstTableInfo = new List<TableInfo>();
+        private TableInfo m_tableInfoPreferred;
+        private TableInfo m_tableInfoLastSelected;
 
         public SelectTableOrViewForm()
         {
@@ -27,11 +29,26 @@
         /// </summary>
         public void Init(List<TableInfo> _lstTableInfo, string _strFilter, bool _fSortByName)
         {
+            Init(_lstTableInfo, _strFilter, _fSortByName, null, null);
+        }
+
+        /// <summary>
+        /// As above, but additionally preselects the entry that best matches the given schema and
+        /// table name, e.g. the table that is to be replaced: first an entry with the same table and
+        /// schema name (any schema if none is given), then one with the same table name in another
+        /// schema, then one with that display name; names are compared case-insensitively.
+        /// </summary>
+        public void Init(List<TableInfo> _lstTableInfo, string _strFilter, bool _fSortByName, string _strSchemaName, string _strDataTableName)
+        {
             m_lstTableInfo = new List<TableInfo>(_lstTableInfo);
             if (_fSortByName)
             {
                 m_lstTableInfo.Sort(new TableInfoComparer());
             }
+
+            m_tableInfoPreferred = FindBestMatch(m_lstTableInfo, _strSchemaName, _strDataTableName);
+            m_tableInfoLastSelected = null;
+            lbxTables.Items.Clear();
 
             etfFilter.Text = _strFilter ?? string.Empty;
             FillList();
@@ -46,6 +63,13 @@
         {
             string strFilter = etfFilter.Text.Trim();
 
+            // The entry chosen before is remembered, even while the filter hides it.
+            TableInfo tableInfoPrevious = lbxTables.SelectedItem as TableInfo;
+            if (tableInfoPrevious != null)
+            {
+                m_tableInfoLastSelected = tableInfoPrevious;
+            }
+
             lbxTables.BeginUpdate();
             lbxTables.Items.Clear();
             foreach (TableInfo tableInfo in m_lstTableInfo)
@@ -58,11 +82,58 @@
             }
             lbxTables.EndUpdate();
 
-            // A single remaining entry is preselected, as on the wizard page.
-            if (lbxTables.Items.Count == 1)
+            // The entry chosen before wins over the suggested one; otherwise a single remaining
+            // entry is preselected, as on the wizard page.
+            int iIndex = IndexOfItem(m_tableInfoLastSelected);
+            if (iIndex < 0)
             {
-                lbxTables.SelectedIndex = 0;
+                iIndex = IndexOfItem(m_tableInfoPreferred);
             }
+            if (iIndex < 0 && lbxTables.Items.Count == 1)
+            {
+                iIndex = 0;
+            }
+            if (iIndex >= 0)
+            {
+                lbxTables.SelectedIndex = iIndex;
+            }
+        }
+
+        private int IndexOfItem(TableInfo _tableInfo)
+        {
+            return _tableInfo == null ? -1 : lbxTables.Items.IndexOf(_tableInfo);
+        }
+
+        private static TableInfo FindBestMatch(List<TableInfo> _lstTableInfo, string _strSchemaName, string _strDataTableName)
+        {
+            if (string.IsNullOrEmpty(_strDataTableName))
+            {
+                return null;
+            }
+
+            TableInfo tableInfoOtherSchema = null;
+            TableInfo tableInfoDisplayName = null;
+            foreach (TableInfo tableInfo in _lstTableInfo)
+            {
+                if (string.Equals(tableInfo.DataTableName, _strDataTableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (string.IsNullOrEmpty(_strSchemaName) ||
+                        string.Equals(tableInfo.SchemaName, _strSchemaName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return tableInfo;
+                    }
+                    if (tableInfoOtherSchema == null)
+                    {
+                        tableInfoOtherSchema = tableInfo;
+                    }
+                }
+                else if (tableInfoDisplayName == null &&
+                         string.Equals(tableInfo.DisplayName, _strDataTableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    tableInfoDisplayName = tableInfo;
+                }
+            }
+            return tableInfoOtherSchema ?? tableInfoDisplayName;
         }
 
         private void SelectTableOrViewForm_Load(object _sender, EventArgs _e)
